A blink currently opens the eyes again the moment they are fully shut. Nothing can run at that exact moment, and the eyes cannot stay closed for a while. Callers should be able to do something while the screen is dark and keep it dark for a set time. Existing blinks must behave as they do now.

Today `Blink` sets `blinking`, waits until `blinkingTime` equals exactly 1, and then clears `blinking` so the eyes start to reopen. Two things are not possible. A caller cannot act at the instant the eyes are fully shut, for example to move the player or swap something in the scene while the screen is black. A caller also cannot hold the eyes closed for longer than a single frame. A coroutine that starts the blink and then polls `blinkingTime` itself would duplicate the wait and race against the reopening, because `blinking` is cleared on the same step the closed state is reached.

The fix belongs in `Blink` itself, since it already owns the closed moment. I will give it two optional parameters. `onClosed` is a `System.Action` that runs once the eyes are shut. `closedTime` is a number of seconds to wait before `blinking` is cleared. I could add a static "eyes closed" event next to the blink fields instead, but then every listener would fire on every blink, including blinks it did not start. A per-call callback is scoped to the caller that wants it. I write the type as `System.Action` rather than adding `using System`, because the file calls `Object.Instantiate` unqualified and that import would make `Object` ambiguous.

Both parameters default to values that reproduce the current behaviour. `Blink()` with `closedTime` 0 and no callback skips the invoke and the wait, then clears `blinking` right after the eyes close, exactly as now. The existing `StartCoroutine(DiversityManager.Blink())` call therefore keeps compiling and behaving the same. With `Blink(2f, action)` the action runs once the eyes are fully shut, the screen stays dark for two seconds of scaled time, and then the eyes reopen. Holding the eyes shut relies on HUDManagerRevamp keeping `blinkingTime` at 1 while `blinking` is true. It probably clamps there already, since the exact `== 1f` wait depends on it, but that still has to be checked.

Negative or zero `closedTime` skips the wait. If `onClosed` throws, the coroutine stops with `blinking` still true, so callbacks must not throw. A test should pin down three things: the callback runs exactly once, and only after `blinkingTime` reaches 1; `blinking` stays true for `closedTime` seconds; and a default call clears `blinking` right after the eyes close. I also update the summary so it describes the new parameters.

@@ -196,13 +196,22 @@
         }
 
         /// <summary>
-        /// Closes the eyes and opens them again once they are fully shut. HUDManagerRevamp moves
-        /// blinkingTime toward 1 while blinking and back to 0 after.
-        /// </summary>
-        public static IEnumerator Blink()
+        /// Closes the eyes and opens them again once they are fully shut, or after closedTime
+        /// seconds if one is given. onClosed runs once, at the moment the eyes are fully shut, so a
+        /// caller can act while the screen is dark. HUDManagerRevamp moves blinkingTime toward 1
+        /// while blinking and back to 0 after.
+        /// </summary>
+        public static IEnumerator Blink(float closedTime = 0f, System.Action onClosed = null)
         {
             blinking = true;
             yield return new WaitUntil(() => blinkingTime == 1f);
+
+            if (onClosed != null)
+                onClosed.Invoke();
+
+            if (closedTime > 0f)
+                yield return new WaitForSeconds(closedTime);
+
             blinking = false;
         }
 
